The music row of the sound test shows raw file names, underscores and leading track numbers included. Songs come in whatever order the file system returns them, and a song stored in two formats appears twice although both entries play the same thing. The row should read like a track list: a readable title per song, each song once, ordered by track number, with unnumbered songs last. Songs whose titles would be identical should keep their full file names so they can be told apart. Every entry must still play its own song, and the first entry must still stop the music.

The music row is fed by a plain list of strings. Init puts localised string 104 first, then walks the music folder and adds the file name without extension for each ".wav", ".ogg" or ".opus" file. That one string does two jobs: Accept hands it to PlayMusic, and Render draws it. Whatever a file is called on disk is therefore exactly what the player reads.

Three weaknesses follow from that. The text is a file name, so underscores and any leading number show up on screen. The order is the order GetFiles returns, which carries no promise and can differ between platforms. And a name is added once per file, so a song present as both ".wav" and ".ogg" takes up two steps of the row.

The duplicate is pure noise. PlayMusic receives only the name without extension, so both entries make the identical call, and which file actually sounds is decided elsewhere, whichever of the two is selected. Listing the name once loses nothing the player could have reached before.

The root of the trouble is that the played name and the shown text are the same value. I cannot tidy the string in place, because a tidied string is no longer a name PlayMusic can be expected to find. So the list has to hold a small entry with both: the untouched name for playback and a title for display. A private nested MusicTrack class does that, and it also carries the track number used for ordering.

An alternative is to keep the strings and format them inside Render. That would fix the drawing, but Render needs the text twice, once for DrawTextAligned and once for MeasureString when placing the arrows, so the formatting would run repeatedly every frame. It also cannot settle the case where two titles collide, since that needs the whole list. Working the titles out once, when the folder is read, is simpler.

A second parallel list of titles would also work, but then two lists have to be sorted and filtered in step, and a slip would play one song under another's title. Keeping name and title in one object rules that out. The folder reading moves from Init into its own method, because with filtering, titles and sorting it is too much to leave inline between the menu setup lines.

For the number, I take the leading digits only when an underscore follows them directly. "02_City_Streets" gives number 2 and the title "City Streets". "8bit_Song" has a letter after its digit, so it counts as unnumbered and becomes "8bit Song". A digit run too large for an int fails to parse and is treated as unnumbered as well, which keeps an odd file name from breaking the screen.

Comparing numbers rather than text matters once the digits are not padded alike. As text, "10_Boss" sorts before "2_City_Streets"; as numbers, 2 comes before 10. Songs sharing a number fall back to their names, first ignoring case and then ordinally, so the order is fully determined and does not depend on the culture or on what GetFiles happens to do. Unnumbered songs get int.MaxValue and land at the end.

Take a folder whose files come back as "10_Boss.ogg", "2_City_Streets.ogg", "2_City_Streets.wav" and "Credits.ogg". Today, after the localised entry, the row holds "10_Boss", "2_City_Streets", "2_City_Streets" and "Credits". With the new lines it holds "City Streets", "Boss" and "Credits". Index 1 used to play "10_Boss"; it now shows "City Streets" and passes "2_City_Streets" to PlayMusic.

Dropping the number can make two titles equal. "03_Boss" and "07_Boss" would both read "Boss", and the player could not tell which one is selected. For any title used by more than one song I show the full name instead, so these appear as "03_Boss" and "07_Boss". Names are already unique at that point, so this always separates them. A name such as "00_", which leaves nothing after the number, also shows its full name rather than blank text.

Some things I deliberately leave alone. The extension check stays an exact, case-sensitive match, because whether the audio side would load a ".WAV" file still has to be checked. The folder is resolved just as before, with raw-data mode choosing RawDataPath and the backslashes turned into forward slashes. Reading a missing folder also behaves as it does now.

The localised entry stays at index 0 and never takes part in the sort, since it is added before the songs are appended. That matters because Accept compares the index with 0 to decide whether to stop the music. Its Name is null, which is safe here because the only use of Name in Accept sits in the else branch. The code that steps left and right probably depends only on the list's length, so the new element type should not touch it.

Both drawing places have to switch to the title together. If the text were drawn from Title but measured from Name, the arrows would stand too far out for a shortened title, as the offset is half the measured width plus 10. The main menu opens this screen by its type through SwitchToContext, and neither the class nor its constructor changes, so that entry point is unaffected. The opening comment, which says the list holds file names, needs its wording corrected too.

A test should pin down the list made from a folder like the one above: each name once, numbers compared as numbers, unnumbered songs last, and the same result whatever order the files arrive in. It should also cover the colliding "Boss" pair, "8bit_Song" and "00_". The most valuable check is that every entry still passes its original name to PlayMusic, because a title leaking into playback is the one mistake that would break the screen rather than just look wrong.

@@ -1,7 +1,8 @@
 /*
  * Sound test screen with two rows, background music and sound effects. Init loads the menu, finds
  * its selection control, and builds the music list: localised string 104 first, followed by the
- * names of the audio files in the music folder. Left and right cycle the song index or the effect
+ * songs of the music folder in track order, each shown by a title made from its file name. Left
+ * and right cycle the song index or the effect
  * id, wrapping at each end. Accept plays the current choice, and Cancel restarts the main theme
  * and returns to the main menu. Render draws both current values, plus two arrows around the
  * selected one.
@@ -52,7 +53,29 @@
 	    /// </summary>
 	    int m_iCurrentSong = 0;
 
-        List<string> m_musicList = new List<string>();
+        /// <summary>
+        /// Track number of songs whose file name has none. It sorts them after the numbered ones.
+        /// </summary>
+        private const int UNNUMBERED = int.MaxValue;
+
+        /// <summary>
+        /// One entry of the music row. Name is what AudioManager plays, Title is what Render shows.
+        /// </summary>
+        private class MusicTrack
+        {
+            public readonly string Name;
+            public readonly int Number;
+            public string Title;
+
+            public MusicTrack(string i_sName, int i_iNumber, string i_sTitle)
+            {
+                Name = i_sName;
+                Number = i_iNumber;
+                Title = i_sTitle;
+            }
+        }
+
+        List<MusicTrack> m_musicList = new List<MusicTrack>();
 
         private Texture2D m_arrow = null;
 
@@ -79,23 +102,9 @@
 	        m_sfxId.Format ="{0:000}";
 	        m_sfxId.Value = 0;
 
-	        m_musicList.Add(LocManager.Singleton.GetString(104));
-
-            // Raw-data mode reads from RawDataPath, otherwise from Content. The backslashes are
-            // turned into '/' and the path is resolved under the application base directory, so
-            // "Content\Audio\Music\" becomes "Content/Audio/Music/".
-            string sDir = ParisContentManager.RawDataMode ? ParisContentManager.RawDataPath + "\\" : "Content\\";
-            //Command files are expected to be located here
-            sDir = sDir + "Audio\\Music\\";
-            DirectoryInfo dir = new DirectoryInfo(Path.Combine(global::System.AppContext.BaseDirectory, sDir.Replace('\\', '/')));
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                string ext = Path.GetExtension(file.FullName);
-                // The extension check is an exact, case-sensitive match, so ".WAV" files are
-                // skipped. Song order follows the order GetFiles returns.
-                if (ext == ".wav" || ext == ".ogg" || ext == ".opus")
-                    m_musicList.Add(Path.GetFileNameWithoutExtension(file.FullName));
-            }
+            // The localised entry stops the music, so it has no song name to play.
+            m_musicList.Add(new MusicTrack(null, UNNUMBERED, LocManager.Singleton.GetString(104)));
+            m_musicList.AddRange(FindMusicTracks());
 	
 	        m_soundSelection.Items.Add(new TextSelectionItem(LocID.mnuBGM, 
                                                                 0,
@@ -117,6 +126,68 @@
             m_menu.Ctrl = m_controller;
         }
 
+        /// <summary>
+        /// Lists each song of the music folder once, by track number, with unnumbered songs last.
+        /// </summary>
+        private static List<MusicTrack> FindMusicTracks()
+        {
+            // Raw-data mode reads from RawDataPath, otherwise from Content. The backslashes are
+            // turned into '/' and the path is resolved under the application base directory, so
+            // "Content\Audio\Music\" becomes "Content/Audio/Music/".
+            string sDir = ParisContentManager.RawDataMode ? ParisContentManager.RawDataPath + "\\" : "Content\\";
+            sDir = sDir + "Audio\\Music\\";
+            DirectoryInfo dir = new DirectoryInfo(Path.Combine(global::System.AppContext.BaseDirectory, sDir.Replace('\\', '/')));
+
+            // A song stored in several formats has one name, and PlayMusic only gets the name.
+            HashSet<string> names = new HashSet<string>();
+            List<MusicTrack> tracks = new List<MusicTrack>();
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                string ext = Path.GetExtension(file.FullName);
+                // The extension check is an exact, case-sensitive match, so ".WAV" files are
+                // skipped.
+                if (ext != ".wav" && ext != ".ogg" && ext != ".opus")
+                    continue;
+
+                string sName = Path.GetFileNameWithoutExtension(file.FullName);
+                if (names.Add(sName))
+                    tracks.Add(CreateTrack(sName));
+            }
+
+            // Songs sharing a title could not be told apart, so they show their full names.
+            foreach (var sameTitle in tracks.GroupBy(t => t.Title).Where(g => g.Count() > 1).ToList())
+            {
+                foreach (MusicTrack track in sameTitle)
+                    track.Title = track.Name;
+            }
+
+            return tracks.OrderBy(t => t.Number)
+                         .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                         .ThenBy(t => t.Name, StringComparer.Ordinal)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Splits a file name into track number and title: "02_City_Streets" is 2, "City Streets".
+        /// </summary>
+        private static MusicTrack CreateTrack(string i_sName)
+        {
+            int iDigits = 0;
+            while (iDigits < i_sName.Length && char.IsDigit(i_sName[iDigits]))
+                iDigits++;
+
+            // Only digits directly followed by '_' are a track number, so "8bit_Song" has none.
+            int iNumber = UNNUMBERED;
+            string sTitle = i_sName;
+            if (iDigits < i_sName.Length && i_sName[iDigits] == '_' && int.TryParse(i_sName.Substring(0, iDigits), out iNumber))
+                sTitle = i_sName.Substring(iDigits + 1);
+            else
+                iNumber = UNNUMBERED;
+
+            sTitle = sTitle.Replace('_', ' ').Trim();
+            return new MusicTrack(i_sName, iNumber, sTitle.Length > 0 ? sTitle : i_sName);
+        }
+
         protected override bool Cancel()
         {
             // The base result is ignored. Cancel always returns true, so MenuBase plays the cancel
@@ -142,7 +213,7 @@
                     if (m_iCurrentSong == 0)
                         AudioManager.Singleton.StopMusic(false);
                     else
-                        AudioManager.Singleton.PlayMusic(m_musicList[m_iCurrentSong], true, true);
+                        AudioManager.Singleton.PlayMusic(m_musicList[m_iCurrentSong].Name, true, true);
 		        }
 		        else
 			        AudioManager.Singleton.PlaySound(m_sfxId.Value);
@@ -202,7 +273,7 @@
 	        // Hardcoded
 	        renderer.DrawTextAligned(0, 
                                      m_soundSelection.Position2D + m_soundSelection.Items[0].Position2D + new Vector2(120,0), 
-                                     m_musicList[m_iCurrentSong],
+                                     m_musicList[m_iCurrentSong].Title,
                                      Color.White, 
                                      Renderer.Alignement.Centered);
             renderer.DrawTextAligned(0, 
@@ -214,7 +285,7 @@
             // The offset is half the measured text width, truncated, plus 10. Text 50 pixels wide
             // gives 35, so the arrows sit 35 pixels left and right of the text centre, raised 4
             // pixels, scaled 2 by 3, with the right arrow flipped.
-            Vector2 vOffset = new Vector2((float)(((int)(renderer.MeasureString(m_soundSelection.Selection == 0 ? m_musicList[m_iCurrentSong] : m_sfxId.StringValue).X /2.0f))) + 10, 0);
+            Vector2 vOffset = new Vector2((float)(((int)(renderer.MeasureString(m_soundSelection.Selection == 0 ? m_musicList[m_iCurrentSong].Title : m_sfxId.StringValue).X /2.0f))) + 10, 0);
 
             renderer.DrawTexture(m_arrow,
                                  Vector2.Zero,
